SimpleSpecialSkill assumes that only one dummy special skill runs at a time. If a second one is requested while the first is still playing, or from the first one's completion callback, both skills can overlap, and software reset comes back on while one is still running. If the object is torn down mid-skill, software reset stays off for good. Overlapping requests should play one after another in request order, with software reset held off throughout and always restored, even on teardown. Callers should also be able to drop requests that have not started, through SimpleSpecialSkill.CancelWaitingSkills(). A lone request must behave as it does today.

Today every accepted call to SetSpecialSkill goes straight to instantiating the prefab and calling Setup on it. Nothing asks whether another dummy skill is already on screen. Each instance opens its own skill dialog through QuizManager, closes other dialogs, turns software reset off, and later turns it back on from its own coroutine. That is fine for one skill, but the on and off calls belong to individual instances, while the thing they control is shared by all of them.

Take two requests, A and B, made in the same frame, where A ends at frame 100 and B at frame 130. Under the present lines both dialogs open together, and at frame 100 the coroutine of A calls EnableSoftwareReset although B has thirty frames to go. Unless the controller counts its disables, which I would have to check, the player can reset the screen during B. The comment in Setup explains that this is exactly what the pause is meant to prevent, because a reset makes the status effect look as if it were lifted.

The second example is a chain. A's callback requests B. The callback runs first in the tail of WaitForEndOfSkill, so B's Setup turns reset off, and then control returns to A's coroutine, whose next statement turns it on again. B therefore plays with reset enabled from its first frame. A caller that does the natural thing and chains skills through the callback hits this without any timing coincidence.

The third weakness is teardown. The comment by the pause says that it must be resumed somewhere without fail, yet the only resume sits at the end of a coroutine that stops when its GameObject goes away. OnDestroy removes the dummy card and does nothing about reset. If the parent disappears in the middle of a skill, the pause is simply never undone.

I considered fixing only the reset with a counter of running skills. It would cure the early resume, but two dialogs would still open over each other, and Setup's habit of closing dialogs suggests the later skill probably disturbs the earlier one. These effects take over the screen and move cameras, so playing them in turn is what a viewer can follow. A waiting line solves the overlap itself, and the reset question becomes easy once there is a single owner.

Rejecting a request while another skill plays would be shorter, but the caller's callback would then never fire. The enemy panic flow in QuizManager passes an onComplete callback and probably waits for it, so a silent rejection could hang that flow. Queuing keeps the promise that an accepted request eventually runs and reports back, with the deliberate exceptions of cancellation and teardown.

The core is a static queue of requests and a static reference to the skill that is playing. SetSpecialSkill adds its request and calls PlayWaiting, which starts requests as long as nothing is playing and the queue is not empty. With nothing playing, a lone request is taken out at once and reaches Setup inside the same call, so the dialog still opens synchronously. The existing checks for missing skill data or deck data keep returning without a callback.

In WaitForEndOfSkill I free the slot before invoking the callback. In the chained example, B then finds the slot empty and starts immediately inside the callback, as it does now. When A's coroutine continues, PlayWaiting sees B playing and does nothing, so reset stays off until B ends. If C was already waiting when the callback asks for B, C starts first and B goes behind it, which keeps request order. For the same-frame example, A finishes at frame 100 and B begins in that frame, with reset off across the join.

The slot is claimed in Setup just before the dialog opens. Claiming at the very top would leave it occupied if configuring the card threw, and every later request would wait behind a skill that never began. Claiming after the dialog work would let a request raised by a closing dialog slip in beside this one. If the prefab's component is missing, Play returns with the slot still empty, and the loop moves on to the next request instead of stalling.

For software reset I keep one flag saying whether this class has paused it. The controller gets one disable when the first skill of a run starts and one enable when the line is empty, which is right whether it stores a plain switch or counts. The resume also checks IsValid now, where the old line reached for the instance unconditionally, and it is skipped when this class never paused anything. One limit remains: if a callback itself re-enables reset, the next waiting skill will not pause it again.

Teardown goes into OnDisable rather than OnDestroy. Deactivating a GameObject also kills its coroutines, and such an object would otherwise hold the slot with nobody left to release it. Unity calls OnDisable during destruction as well, so both cases are covered. After a normal ending the slot is already empty or belongs to a successor, so the first check returns. Otherwise the slot is cleared, waiting requests are dropped and reset is resumed. Dropping them is right because they probably belong to the same battle, and static fields would carry them into the next scene.

Dropped requests do not get their callback. That matches what already happens to a running skill whose object is destroyed, and calling back into code whose scene is being dismantled would be risky. CancelWaitingSkills follows the same rule and leaves the running skill alone. It is needed because waiting is a new state: a caller whose enemy is gone needs some way to withdraw what has not started. Both facts belong in the documentation comments, since a caller cannot infer them.

Waiting also means the inputs are used later than they are handed over. SetupParam is a struct and is copied into the request, including the dummy card position computed at call time, so an enemy that moves meanwhile is not followed. UserDeckData is held by reference, and so is the replacement texture, so callers should keep both intact until the callback. For a request that starts at once none of this differs from today.

Tests should pin down that a lone request opens its dialog before SetSpecialSkill returns, and that its callback fires once while reset is still paused. Two simultaneous requests must finish in order, with a single disable and a single enable around the pair. A request from inside a callback must keep reset off until it ends. Destroying or deactivating the playing object must restore reset, discard the queue and let a later request start normally. Cancelling must spare the running skill and suppress the waiting callbacks.

@@ -1,14 +1,18 @@
 /*
  * Plays a special skill from objects or gimmicks that have no real card, by way of a hidden dummy
  * Card. The static SetSpecialSkill calls either build a UserDeckData from a SetupParam or take one
- * directly. They load both prefabs on first use, instantiate the SimpleSpecialSkill prefab and
- * call Setup on its component. Instantiating runs Awake, which parents the object under the
- * GuiManager and builds the dummy card from the CardUI prefab. Setup configures the card, opens
- * the skill dialog through QuizManager, closes other dialogs and pauses software reset. It then
- * starts WaitForEndOfSkill, which invokes the callback, resumes reset and destroys this object,
- * and OnDestroy then removes the dummy card.
+ * directly. Each request joins a waiting line, and PlayWaiting starts the next one as soon as no
+ * other dummy skill is playing, so a lone request starts at once. Play loads both prefabs on
+ * first use, instantiates the SimpleSpecialSkill prefab and calls Setup on its component.
+ * Instantiating runs Awake, which parents the object under the GuiManager and builds the dummy
+ * card from the CardUI prefab. Setup configures the card, opens the skill dialog through
+ * QuizManager, closes other dialogs and pauses software reset. It then starts WaitForEndOfSkill,
+ * which invokes the callback, destroys this object and starts the next waiting request. Software
+ * reset resumes once nothing is left to play, or when the playing object is torn down early.
+ * OnDestroy removes the dummy card.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +44,20 @@
 	private static GameObject cardUIObjectPrefab;
 
 	/// <summary>
+	/// 再生中の特殊技。同時に再生するのは必ず1つだけ
+	/// </summary>
+	private static SimpleSpecialSkill playingSkill;
+	/// <summary>
+	/// 再生の順番待ち。先に要求されたものから再生する
+	/// </summary>
+	private static readonly Queue<SkillRequest> waitingRequests = new Queue<SkillRequest>();
+	/// <summary>
+	/// True while this class holds software reset paused. It spans a whole run of waiting skills,
+	/// so the controller gets exactly one disable and one enable per run.
+	/// </summary>
+	private static bool isSoftwareResetPaused;
+
+	/// <summary>
 	/// ダミーぬいぐるみ作成
 	/// </summary>
 	void Awake()
@@ -53,7 +71,7 @@
 		// GuiManager's origin.
 		this.transform.rotation = Quaternion.Euler(Vector3.zero);
 		this.transform.localPosition = Vector3.zero;
-		// Relies on cardUIObjectPrefab already being loaded, which SetSpecialSkill ensures by
+		// Relies on cardUIObjectPrefab already being loaded, which Play ensures by
 		// calling LoadPrefab before Instantiate.
 		m_card = CreateDummyCard("card", m_cardRoot);
 
@@ -100,6 +118,10 @@
 			Card.OverrideSpecialSkillEffectForEnemyPanic(m_card);
 		}
 
+		// Claimed only after the card is configured, so a failure above never blocks the waiting
+		// line, and before the dialogs are touched, so a request made from there has to wait.
+		playingSkill = this;
+
 		// 特殊技処理発動
 		EL_Singleton<QuizManager>.GetInstance().SSDialogOpen(m_card);
 
@@ -113,13 +135,11 @@
 		}
 
 		// 状態異常が始まってから画面リセットされると状態異常が解除された事になって気になるので
-		// 画面リセットを停止しておく。これは横取りなので必ずどこかで再開すること
-		if (EL_Singleton<EX2D_GUIController>.IsValid())
-		{
-			EL_Singleton<EX2D_GUIController>.GetInstance().DisableSoftwareReset();
-		}
-
-		// The coroutine runs on this GameObject, so it stops if the object is destroyed first.
+		// 画面リセットを停止しておく。再開はPlayWaitingかOnDisableが必ず行う
+		PauseSoftwareReset();
+
+		// The coroutine runs on this GameObject, so it stops if the object is destroyed or
+		// deactivated first. OnDisable cleans up in that case.
 		StartCoroutine(WaitForEndOfSkill(onSkillFinishedDelegate));
 	}
 
@@ -141,16 +161,22 @@
 		{
 			yield return null;
 		}
+		// Freed before the callback, so a skill requested from inside it can start at once.
+		if (playingSkill == this)
+		{
+			playingSkill = null;
+		}
 		// A null callback is allowed and simply skipped.
 		if (onSkillFinishedDelegate != null)
 		{
 			onSkillFinishedDelegate();
 		}
-		// Resumes the software reset that Setup paused.
-		EL_Singleton<EX2D_GUIController>.I.EnableSoftwareReset();
 
 		// OnDestroy then destroys the dummy card as well.
 		Destroy(this.gameObject);
+
+		// Starts the next request, or resumes software reset when nothing is left to play.
+		PlayWaiting();
 	}
 
 	/// <summary>
@@ -217,6 +243,55 @@
 		}
 	}
 
+	/// <summary>
+	/// 画面リセットを停止する。既に停止済みなら何もしない
+	/// </summary>
+	private static void PauseSoftwareReset()
+	{
+		if (isSoftwareResetPaused || !EL_Singleton<EX2D_GUIController>.IsValid()) return;
+
+		EL_Singleton<EX2D_GUIController>.GetInstance().DisableSoftwareReset();
+		isSoftwareResetPaused = true;
+	}
+
+	/// <summary>
+	/// 自分で停止した画面リセットを再開する。停止していなければ何もしない
+	/// </summary>
+	private static void ResumeSoftwareReset()
+	{
+		if (!isSoftwareResetPaused) return;
+
+		isSoftwareResetPaused = false;
+		// The controller may already be gone when a whole scene is torn down.
+		if (EL_Singleton<EX2D_GUIController>.IsValid())
+		{
+			EL_Singleton<EX2D_GUIController>.GetInstance().EnableSoftwareReset();
+		}
+	}
+
+	/// <summary>
+	/// まだ始まっていない順番待ちの特殊技を全て取り消す。
+	/// 再生中のものはそのまま続き、取り消した分のコールバックは呼ばれない
+	/// </summary>
+	public static void CancelWaitingSkills()
+	{
+		waitingRequests.Clear();
+	}
+
+	/// <summary>
+	/// 再生の途中で破棄、または非アクティブにされた場合の後始末
+	/// </summary>
+	void OnDisable()
+	{
+		// After a normal end the slot is already empty or belongs to the next skill.
+		if (playingSkill != this) return;
+
+		playingSkill = null;
+		// Waiting requests must not leak into the next scene through the static queue.
+		CancelWaitingSkills();
+		ResumeSoftwareReset();
+	}
+
 	void OnDestroy()
 	{
 		DestroyDummyCard();
@@ -225,6 +300,7 @@
 	/// <summary>
 	/// 特殊技セットアップ
 	/// パフォーマンス的に良くないのでゲーム中では上記もしくは「ダミーのUserDeckData作ってからぶん投げる」方式を推奨
+	/// 他の特殊技が再生中の場合は、それが終わってから順番に再生する
 	/// </summary>
 	public static void SetSpecialSkill(
 		SetupParam param,
@@ -254,6 +330,8 @@
 
 	/// <summary>
 	/// 状態異常を起こす
+	/// 他の特殊技が再生中の場合は順番待ちになる。userDeckDataと差し替え画像は参照のまま保持するので、
+	/// コールバックが呼ばれるまで変更や破棄をしないこと
 	/// </summary>
 	/// <remarks>スキルの相性関係を作るタイミングで乱数に影響しないとかなんとかで後付けにする場合は生成時に乱数を使っているかもしれない場合はconstで設計したが、
 	/// 戦闘時にぬぐるみ生成に使う場合は本物と同じ作戦の方が楽だと思うので、パフォーマンスでの問題が顕在化したら対策を考えることにして今回はUserDeckData固定に1回しました</remarks>
@@ -263,9 +341,37 @@
 		System.Action onSkillFinishedDelegate
 		)
 	{
-		// As with the other early returns below, the callback is never invoked when this method
-		// exits early.
+		// The request is dropped here and its callback is never invoked.
 		if (userDeckData == null) return;
+
+		waitingRequests.Enqueue(new SkillRequest(userDeckData, param, onSkillFinishedDelegate));
+		PlayWaiting();
+	}
+
+	/// <summary>
+	/// 再生中のものが無ければ、順番待ちの先頭から再生する。
+	/// 再生するものが無くなったら画面リセットを再開する
+	/// </summary>
+	private static void PlayWaiting()
+	{
+		// Loops because a request that cannot be started leaves playingSkill null.
+		while (playingSkill == null && waitingRequests.Count > 0)
+		{
+			Play(waitingRequests.Dequeue());
+		}
+
+		if (playingSkill == null)
+		{
+			ResumeSoftwareReset();
+		}
+	}
+
+	/// <summary>
+	/// 順番が来た特殊技を実際に生成して再生する
+	/// </summary>
+	private static void Play(SkillRequest request)
+	{
+		// The early returns below leave playingSkill null, so PlayWaiting goes on to the next one.
 
 		// プレハブがあってもなんだし、気のせいかもだが、シーンロード間でのresources文字列リテラルに速度劣化があるかもしれないので、最初だけ読む方式に
 		if (simpleSpecialSkillObjectPrefab == null) LoadPrefab();
@@ -276,7 +382,7 @@
 		SimpleSpecialSkill specialSkill = specialSkillObject.GetComponent<SimpleSpecialSkill>();
 		if (specialSkill == null) return;
 
-		specialSkill.Setup(userDeckData, param, onSkillFinishedDelegate);
+		specialSkill.Setup(request.userDeckData, request.param, request.onSkillFinishedDelegate);
 	}
 
 	/// <summary>
@@ -306,6 +412,23 @@
 				return enemy.transform.position;
 			default:
 				return Utils.BattleCameraPos2UICameraPos(enemy.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// 順番待ちの特殊技1件分の情報
+	/// </summary>
+	private struct SkillRequest
+	{
+		public readonly UserDeckData userDeckData;
+		public readonly SetupParam param;
+		public readonly System.Action onSkillFinishedDelegate;
+
+		public SkillRequest(UserDeckData userDeckData, SetupParam param, System.Action onSkillFinishedDelegate)
+		{
+			this.userDeckData = userDeckData;
+			this.param = param;
+			this.onSkillFinishedDelegate = onSkillFinishedDelegate;
 		}
 	}
 
